The split contents class reads its two child areas back out of the panels' Tag values with bare casts at every call. If a panel's Tag is ever empty or holds something else, callers get a NullReferenceException or InvalidCastException that does not say which panel or what was found. Disposal also stops at the first failure: if disposing the first child throws, the second child and the split control are never cleaned up, and a later Dispose call tries everything again. Failures should name the panel and the value found, and disposal should finish its cleanup.

Every operation on this class starts the same way. It takes splitContainerBuilder.FirstPanel.Tag or SecondPanel.Tag, casts it to DesktopArea, and calls a method on it. The constructor stores a new DesktopArea in each Tag. Nothing stops other code from overwriting a Tag, though, since Tag is a general slot on a panel that UI code elsewhere may also use. When that happens, each operation fails in one of two ways. A null Tag casts to a null reference and throws a NullReferenceException on the next member access. Any other object throws an InvalidCastException. Neither says it came from the split contents, or whether the first or second panel is at fault.

Take a Tag that has become null on the first panel. AddView currently throws a NullReferenceException with the usual "Object reference not set to an instance of an object" text. If the Tag holds a string instead, the caller sees a cast failure from String to DesktopArea. After the change, both cases throw an InvalidOperationException that reads "The first panel of the split container does not hold a child DesktopArea in its Tag (found null)." or "(found System.String)". The message names the broken invariant, the panel and the offending value. InvalidOperationException is the right type because the object's own state is wrong, not an argument.

I could add the check inside each method. That means ten copies of the same message across AddView, FocusOnView, ContainsView, FindArea, FindOwnerAreaForView, ForEachArea, ForEachView, RemoveView, Split and Dispose. A better fit is two private read-only properties, FirstArea and SecondArea, placed next to the Orientation property, which already reads its value back from the builder instead of storing it. Both call one static helper that takes the Tag value and the panel name, uses an as-cast, and throws with the message above when the result is null. Each method body then reads as the delegation it is, and the first-wins order stays unchanged.

The helper takes the Tag as object, not the panel itself. I only know that FirstPanel and SecondPanel have a Tag and can be passed to the DesktopArea constructor. Their static type is probably a container builder, but I don't need it, and taking the object avoids depending on it. Tag is almost certainly typed as object, so the as-cast works.

I considered caching the two DesktopArea references in fields at construction and dropping Tag reads altogether. That would hide the problem rather than report it. The class comment describes the Tag as where each child lives, and code elsewhere may rely on finding the area there, so the Tag stays the single source. I also considered falling back quietly when a Tag is wrong, for example treating it as "not found" in FindArea. That would make AddView return false, or FindArea return null, for an area that is really just broken. A loud, specific failure is better.

The second weakness is in Dispose(bool). It disposes the first child, then the second, then removes the split control from parentBuilder and disposes it, all as straight-line code. If the first child's Dispose throws, which can happen when a nested split in that subtree fails, the rest never runs. The second subtree keeps its views and the split control stays attached to the parent. The disposed flag is only set after the whole if block, so an exception also skips it. A second Dispose call then tries to dispose the first child again, which is exactly the object that just failed.

To fix this I nest try/finally so that every step runs whatever happened before it. The second child is disposed in a finally after the first, and the Remove and Dispose of the split control run in a finally after the second. The order the existing comment insists on is kept: both children are disposed while their panels still exist, and only then is the split control detached and disposed. I extend that comment to say each step now runs even when an earlier one throws. I can't honestly promise that the first exception is the one the caller sees. If a finally block throws too, C# lets the later exception replace the earlier one, so the comment only says that an exception still reaches the caller.

The disposed flag moves to the top of the !disposed branch, before any child is touched. On the success path nothing changes, because the flag ends up true either way. On a failure path, a repeat call to Dispose becomes a no-op instead of a second round of disposal on half-torn-down children. The old line that set the flag outside the if goes away. When the flag was already true it only reassigned true, so dropping it changes nothing.

In Dispose, the children are read through FirstArea and SecondArea too. A bad Tag on the first panel now produces the descriptive InvalidOperationException, and because it is thrown inside the outer try, the second child and the split control are still cleaned up before it propagates. The old code would have thrown a cast error and stopped there.

A few edge cases remain. Split passes the first child's leftover string on to the second child. I leave that flow alone, because I can't tell from here whether a null leftover is legal for DesktopArea.Split. ForEachArea and ForEachView still visit both children in order. A bad Tag on the second panel now fails after the first child's visits have already run, which is no different from the cast failing at the same point today. The constructor does not change, since it writes the Tags and reads nothing back.

Callers will notice three things. The exception type for a corrupted Tag changes to InvalidOperationException. Disposal now finishes its cleanup after a failure. A repeat Dispose after a failure does nothing. The use in DesktopArea, which constructs the contents and compares Orientation, is unaffected. The public members keep their names and signatures.

A test should set FirstPanel.Tag to null and to a string and check that AddView, FindArea and Split each throw InvalidOperationException, with "first" and the found value in the message. It should do the same for the second panel through a call that reaches it, such as AddView when the first child declines the view. For disposal, it should give the first panel a child whose Dispose throws. It should then check that the second child is disposed, that the split control is removed from the parent, that the exception still reaches the caller, and that a second Dispose call does not touch either child again.

@@ -41,6 +41,33 @@
 			get { return splitContainerBuilder.Orientation; }
 		}
 
+		private DesktopArea FirstArea
+		{
+			get { return ToChildArea(splitContainerBuilder.FirstPanel.Tag, "first"); }
+		}
+
+		private DesktopArea SecondArea
+		{
+			get { return ToChildArea(splitContainerBuilder.SecondPanel.Tag, "second"); }
+		}
+
+		/// <summary>
+		/// Returns the child area held in a panel's Tag, and reports which panel is at fault and
+		/// what it holds instead when the Tag is not a DesktopArea.
+		/// </summary>
+		private static DesktopArea ToChildArea(object tag, string panelName)
+		{
+			DesktopArea area = tag as DesktopArea;
+			if (area == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The {0} panel of the split container does not hold a child DesktopArea in its Tag (found {1}).",
+					panelName,
+					tag == null ? "null" : tag.GetType().FullName));
+			}
+			return area;
+		}
+
 		/// <summary>
 		/// Implementation of Dispose pattern.
 		/// </summary>
@@ -49,17 +76,33 @@
 		{
 			if (!disposed)
 			{
+				// Marked first so that a failure below is not followed by a second attempt to
+				// dispose the same children on a later call.
+				disposed = true;
 				if (disposing)
 				{
-					((DesktopArea)splitContainerBuilder.FirstPanel.Tag).Dispose();
-					((DesktopArea)splitContainerBuilder.SecondPanel.Tag).Dispose();
 					// Both children are disposed first, while their panels still exist; only then
-					// is the split control removed from the parent and disposed.
-					parentBuilder.Remove(splitContainerBuilder);
-					splitContainerBuilder.Dispose();
+					// is the split control removed from the parent and disposed. Each step runs
+					// even when an earlier one throws, so one faulty child cannot leave the other
+					// child or the split control behind; an exception still reaches the caller.
+					try
+					{
+						FirstArea.Dispose();
+					}
+					finally
+					{
+						try
+						{
+							SecondArea.Dispose();
+						}
+						finally
+						{
+							parentBuilder.Remove(splitContainerBuilder);
+							splitContainerBuilder.Dispose();
+						}
+					}
 				}
 			}
-			disposed = true;
 		}
 
 		#endregion
@@ -69,30 +112,30 @@
 		{
 			// The second panel is tried only when the first returns false. A tabbed leaf returns
 			// true on success, so the first leaf reached takes the view.
-			bool result = ((DesktopArea)(splitContainerBuilder.FirstPanel.Tag)).AddView(presenter);
-			if (!result)
-			{
-				result = ((DesktopArea)(splitContainerBuilder.SecondPanel.Tag)).AddView(presenter);
+			bool result = FirstArea.AddView(presenter);
+			if (!result)
+			{
+				result = SecondArea.AddView(presenter);
 			}
 			return result;
 		}
 
 		public bool FocusOnView(IPresenter presenter)
 		{
-			bool result = ((DesktopArea)(splitContainerBuilder.FirstPanel.Tag)).FocusOnView(presenter);
-			if (!result)
-			{
-				result = ((DesktopArea)(splitContainerBuilder.SecondPanel.Tag)).FocusOnView(presenter);
+			bool result = FirstArea.FocusOnView(presenter);
+			if (!result)
+			{
+				result = SecondArea.FocusOnView(presenter);
 			}
 			return result;
 		}
 
 		public bool ContainsView(IPresenter presenter)
 		{
-			bool result = ((DesktopArea)(splitContainerBuilder.FirstPanel.Tag)).ContainsView(presenter);
-			if (!result)
-			{
-				result = ((DesktopArea)(splitContainerBuilder.SecondPanel.Tag)).ContainsView(presenter);
+			bool result = FirstArea.ContainsView(presenter);
+			if (!result)
+			{
+				result = SecondArea.ContainsView(presenter);
 			}
 			return result;
 		}
@@ -100,42 +143,42 @@
 		public IDesktopArea FindArea(string areaId)
 		{
 			// Null means the id was not found in that subtree.
-			IDesktopArea result = ((DesktopArea)(splitContainerBuilder.FirstPanel.Tag)).FindArea(areaId);
+			IDesktopArea result = FirstArea.FindArea(areaId);
 			if (result == null)
 			{
-				result = ((DesktopArea)(splitContainerBuilder.SecondPanel.Tag)).FindArea(areaId);
+				result = SecondArea.FindArea(areaId);
 			}
 			return result;
 		}
 
 		public IDesktopArea FindOwnerAreaForView(IPresenter presenter)
 		{
-			IDesktopArea result = ((DesktopArea)(splitContainerBuilder.FirstPanel.Tag)).FindOwnerAreaForView(presenter);
+			IDesktopArea result = FirstArea.FindOwnerAreaForView(presenter);
 			if (result == null)
 			{
-				result = ((DesktopArea)(splitContainerBuilder.SecondPanel.Tag)).FindOwnerAreaForView(presenter);
+				result = SecondArea.FindOwnerAreaForView(presenter);
 			}
 			return result;
 		}
 
 		public void ForEachArea(Action<IDesktopArea> action)
 		{
-			((DesktopArea)(splitContainerBuilder.FirstPanel.Tag)).ForEachArea(action);
-			((DesktopArea)(splitContainerBuilder.SecondPanel.Tag)).ForEachArea(action);
+			FirstArea.ForEachArea(action);
+			SecondArea.ForEachArea(action);
 		}
 
 		public void ForEachView(Action<IPresenter> action)
 		{
-			((DesktopArea)(splitContainerBuilder.FirstPanel.Tag)).ForEachView(action);
-			((DesktopArea)(splitContainerBuilder.SecondPanel.Tag)).ForEachView(action);
+			FirstArea.ForEachView(action);
+			SecondArea.ForEachView(action);
 		}
 
 		public bool RemoveView(IPresenter presenter)
 		{
-			bool result = ((DesktopArea)(splitContainerBuilder.FirstPanel.Tag)).RemoveView(presenter);
-			if (!result)
-			{
-				result = ((DesktopArea)(splitContainerBuilder.SecondPanel.Tag)).RemoveView(presenter);
+			bool result = FirstArea.RemoveView(presenter);
+			if (!result)
+			{
+				result = SecondArea.RemoveView(presenter);
 			}
 			return result;
 		}
@@ -145,8 +188,8 @@
 			// The first child consumes its share of the string and of containerIds and returns the
 			// rest, which the second child then parses. Example: with "NN", the first child takes
 			// 'N' and returns "N", and the second takes that and returns "".
-			string result = ((DesktopArea)(splitContainerBuilder.FirstPanel.Tag)).Split(splitConfiguration, containerIds);
-			result = ((DesktopArea)(splitContainerBuilder.SecondPanel.Tag)).Split(result, containerIds);
+			string result = FirstArea.Split(splitConfiguration, containerIds);
+			result = SecondArea.Split(result, containerIds);
 			return result;
 		}
 
